When counting the drawer, cashiers often tally one denomination in several piles, but each count field accepts only one finished number, so the adding has to be done elsewhere. Let a count be typed as a sum of piles, such as 20+15, and have it count as 35 everywhere the count is used. A plus sign left at the end while typing should not wipe out what has been counted so far. Any pile that is empty, negative, fractional or not a number makes the whole entry invalid. A count too large for an integer should also be treated as invalid. Plain counts keep working as they do now.

A denomination line keeps its count as text and derives the numeric count and the totals from it. CountValue hands the whole text to Num.TryParse, accepts the result only if it is non-negative and whole, and casts it to int. Anything else becomes null, and Total reads null as zero. That suits a finished number, but it leaves no room for the way cash is usually counted, in several piles of the same note. The cashier has to add the piles elsewhere and type only the result.

With a denomination of 50 and the text 20+15, the present expression gives the entire string to the number parser, which probably rejects it because of the plus in the middle. CountValue is then null and Total is 0, so a perfectly readable entry contributes nothing to the drawer. What I want is 35 for CountValue and 1750 for Total from that same text, while the field still shows the two piles so they can be checked against the notes on the table.

The right place for this is CountValue, because Total already goes through it. Rewriting the text itself, so that 20+15 turns into 35 in the field, would be the other option, but it would change what the user is typing mid-entry and throw away the breakdown. A separate list of piles per denomination would be far heavier than the need. The view model builds each line with a Value and a Changed callback that points at its own summing method, and that contract can stay exactly as it is; if the summing reads Total or CountValue, as it probably does, it gets the sum for free.

I try the whole text as a single number first and only fall back to reading it as a sum when that yields nothing. The order matters for compatibility: a number parser may accept a sign at the front or the back, and I do not want to alter any text that already yields a count. Each term of a sum then passes through the same whole-number check as a plain count, so whatever number format the parser understands also works inside a sum, and a pile of -5 or 2.5 is refused by the same rule as before.

Typing needs some care, because the value is recomputed from whatever text is there at the time. On the way to 20+15 the text passes through 20+, and if that were invalid the line would drop to zero for a moment. So one trailing plus is ignored: 20+ gives 20, and Total for a 50 is 1000. An empty pile anywhere else is a different matter. In 20++15 it is unclear whether a number was forgotten, so the whole entry is null rather than a guess. A lone plus also leaves just an empty term and stays null.

The cast needs an upper bound as well. Today a whole number above int.MaxValue passes every condition and reaches the cast to int, which cannot hold it. Sums make this question unavoidable, since two terms that each fit can exceed the range together. I bound the single number before casting and accumulate the terms in a long, giving up as soon as the total passes int.MaxValue. Both cases then end as null, which the line already understands as an invalid count.

The comments have to follow. The description of the class and of the count text should say that a sum is accepted, the one on CountValue should list the new invalid case and the trailing plus, and the one on Total can carry the pile example. If the input field in the view filters its characters, it still has to be checked that it lets a plus through; nothing here can decide that.

Tests should pin 20+15 as 35, spaces around the plus as harmless, 20+ as 20, and 20++15, 20+-5 and 20+2.5 as null. Blank text must stay null with a Total of 0, and a plain 4 on a 50 must still give 200. For the limit, 2147483647 should be accepted, while 2147483648 and 2147483647+1 should both be null without throwing.

@@ -8,7 +8,8 @@
 
 /// <summary>فئة نقدية يُدخَل عددها عند عدّ النقد.
 /// يُخزَّن العدد قيمةً نصية (سلسلة فارغة عند الخلو) ويحوِّلها الوصول
-/// ``CountValue`` إلى ``int?``.
+/// ``CountValue`` إلى ``int?``. ويجوز إدخال العدد مجموعًا لعدّة رُزم
+/// مثل ``20+15``.
 /// </summary>
 public partial class DenomInput : ObservableObject
 {
@@ -23,6 +24,7 @@
 
     /// <summary>قيمة حقل العدد كنص.
     /// السلسلة الفارغة تعني "غير مُدخَل".
+    /// يبقى النص كما كتبه المستخدم، حتى إن كان مجموعًا مثل ``20+15``.
     /// </summary>
     [ObservableProperty]
     private string _count = "";
@@ -36,13 +38,38 @@
     }
 
     /// <summary>القيمة العددية المُستنبطة — ``null`` عند الفراغ أو
-    /// عند وجود نصٍّ غير رقميٍّ/سالب/كسري.</summary>
-    public int? CountValue =>
-        Num.TryParse(Count, out var v) && v >= 0 && v == Math.Floor(v) ? (int)v : null;
+    /// عند وجود نصٍّ غير رقميٍّ/سالب/كسري، أو عدد يتجاوز حدّ ``int``.
+    /// يُقبل المجموع مثل ``20+15``، وتُهمَل علامة + واحدة في آخره.</summary>
+    public int? CountValue => ParseWhole(Count) ?? ParseSum(Count);
+
+    /// <summary>A single non-negative whole number that fits an int, otherwise null.</summary>
+    private static int? ParseWhole(string text) =>
+        Num.TryParse(text, out var v) && v >= 0 && v <= int.MaxValue && v == Math.Floor(v) ? (int)v : null;
+
+    /// <summary>
+    /// Adds up piles typed as "20+15". One bad or empty pile makes the whole entry invalid.
+    /// </summary>
+    private static int? ParseSum(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        // "20+" is a sum still being typed; keep the 20 so the totals do not drop meanwhile.
+        var body = text.TrimEnd();
+        if (body.EndsWith('+')) body = body[..^1];
+
+        long sum = 0;
+        foreach (var term in body.Split('+'))
+        {
+            if (string.IsNullOrWhiteSpace(term) || ParseWhole(term.Trim()) is not int pile) return null;
+            sum += pile;
+            if (sum > int.MaxValue) return null;
+        }
+        return (int)sum;
+    }
 
     /// <summary>
     /// An empty or invalid count counts as zero, so 4 notes of 50 give 200 and a blank line gives
-    /// 0.
+    /// 0. Piles are added first, so "20+15" notes of 50 give 1750.
     /// </summary>
     public decimal Total => (decimal)(CountValue ?? 0) * Value;
 
